A dress leader skill row can only be read back when every one of its eleven keys is present. A row that carries just its id, name and description, such as a plain test fixture or a skill that has no conditions and no stat bonus, throws on the first missing condition or stat key. The condition lists and the six stat values should become optional when reading. A missing condition list should read as empty and a missing stat as 0. The id, name and description should stay required, and rows that carry every key should read exactly as they do today.

The reading constructor of Param pulls all eleven values with info.GetValue, one after another. GetValue throws SerializationException when a key is absent. So a row is all or nothing: if "targetConditionAndList" is missing, construction fails there and never reaches the stats. Every key that GetObjectData writes is therefore also mandatory on the way in.

That is stricter than the data needs to be. A leader skill with no target conditions and no stat bonus has nothing meaningful to store in those slots. The tests build a skill table from an anonymous object that sets only masterDressLeaderSkillId, masterDressLeaderSkillName and description. If that helper goes through this constructor, which it probably does, such a row can only load once the reads tolerate missing keys. The id, name and description identify the row and describe it, so those three should keep failing loudly when absent.

SerializationInfo has no TryGetValue in the framework this code targets. The way it offers to check for a key is to walk its entries with GetEnumerator, a SerializationInfoEnumerator whose Name gives each key. I collect the names once into a HashSet<string> at the top of the constructor. Then two small static helpers, one for strings and one for ints, return a default when the key is absent and otherwise do the same GetValue and cast the constructor does now. Catching SerializationException around each read would also work. It would turn a normal case into exception flow eight times per row, though, and it could hide other failures raised by GetValue. Scanning the keys once is cheaper and only covers the missing-key case.

For the defaults I use 0 for the stats, which leaves a stat unchanged. For a missing condition list I use string.Empty rather than null. The lists stay raw strings and are not parsed in this class. Code that later splits or inspects them probably handles an empty list more safely than a null reference, and an empty string plainly means "no conditions". Rows that do carry the keys go through the exact same GetValue call as before, so their values, including a stored null string, come out unchanged.

The outer MasterDressLeaderSkill constructor stays as it is. A missing "param" key still throws, as its comment says, and the table as a whole is not optional. GetObjectData also stays the same and still writes all eleven keys. A row read with defaults writes back "" and 0 for the values it lacked, and that round-trips to the same values. No stored format changes: anything written before still reads, and anything written now is readable by the old strict constructor too. The constructor's doc comment says every key must match GetObjectData exactly, and the file header says nothing about defaults. I update both so they name the three required keys and the defaults for the rest.

Take a row holding only masterDressLeaderSkillId = 8, masterDressLeaderSkillName = "応援" and description = "味方の攻撃アップ". Today the constructor reads those three, then throws SerializationException at "targetConditionAndList". With the new reads the row loads with both condition lists equal to "" and hp, mp, atk, def, normal_atk and spell_atk all 0. Now take a row with all eleven keys, say hp = 120 and spell_atk = 15. It gives 120 and 15 before and after, because the helper finds the key and calls the same GetValue. A row that omits masterDressLeaderSkillId still throws, as it does now.

Tests should cover four cases. A three-key row loads with empty condition strings and zero stats. A full row keeps every value, including the underscored keys "normal_atk" and "spell_atk". A row missing the id, name or description still throws SerializationException. A partial row written out by GetObjectData and read back gives the same values. It is also worth checking that a present but null condition string stays null rather than becoming "", since only absence triggers the default.

@@ -1,8 +1,9 @@
 /*
  * Holds dress leader skill rows, each with a name, a description, And and Or condition strings and
  * six int stat values, and moves them to and from a SerializationInfo by key name. Param values
- * are set only by the reading constructor. The outer class keeps the rows in a List and stores
- * them as an array under "param".
+ * are set only by the reading constructor, where the condition strings and stat values are
+ * optional: a missing condition list reads as empty and a missing stat reads as 0. The outer
+ * class keeps the rows in a List and stores them as an array under "param".
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,49 @@
 
 		/// <summary>
 		/// Reads each value by name, so the order of the reads is free, but every key must match
-		/// GetObjectData exactly.
+		/// GetObjectData exactly. Only the id, name and description are required; the condition
+		/// lists default to an empty string and the stat values default to 0 when absent.
 		/// </summary>
 		public Param(SerializationInfo info, StreamingContext context) {
+			HashSet<string> keys = CollectKeys (info);
 			this.masterDressLeaderSkillId = (int)info.GetValue ("masterDressLeaderSkillId", typeof(int));
 			this.masterDressLeaderSkillName = (string)info.GetValue ("masterDressLeaderSkillName", typeof(string));
 			this.description = (string)info.GetValue ("description", typeof(string));
 			// The condition lists are kept as raw strings, and no parsing of them happens here.
-			this.targetConditionAndList = (string)info.GetValue ("targetConditionAndList", typeof(string));
-			this.targetConditionOrList = (string)info.GetValue ("targetConditionOrList", typeof(string));
-			this.hp = (int)info.GetValue ("hp", typeof(int));
-			this.mp = (int)info.GetValue ("mp", typeof(int));
-			this.atk = (int)info.GetValue ("atk", typeof(int));
-			this.def = (int)info.GetValue ("def", typeof(int));
+			// A row without them reads as having no conditions.
+			this.targetConditionAndList = GetOptionalString (info, keys, "targetConditionAndList");
+			this.targetConditionOrList = GetOptionalString (info, keys, "targetConditionOrList");
+			this.hp = GetOptionalInt (info, keys, "hp");
+			this.mp = GetOptionalInt (info, keys, "mp");
+			this.atk = GetOptionalInt (info, keys, "atk");
+			this.def = GetOptionalInt (info, keys, "def");
 			// The keys "normal_atk" and "spell_atk" include the underscore, so they must keep it
 			// on both sides.
-			this.normal_atk = (int)info.GetValue ("normal_atk", typeof(int));
-			this.spell_atk = (int)info.GetValue ("spell_atk", typeof(int));
+			this.normal_atk = GetOptionalInt (info, keys, "normal_atk");
+			this.spell_atk = GetOptionalInt (info, keys, "spell_atk");
+		}
+
+		static HashSet<string> CollectKeys(SerializationInfo info) {
+			HashSet<string> keys = new HashSet<string> ();
+			SerializationInfoEnumerator e = info.GetEnumerator ();
+			while (e.MoveNext ()) {
+				keys.Add (e.Name);
+			}
+			return keys;
+		}
+
+		static string GetOptionalString(SerializationInfo info, HashSet<string> keys, string name) {
+			if (!keys.Contains (name)) {
+				return string.Empty;
+			}
+			return (string)info.GetValue (name, typeof(string));
+		}
+
+		static int GetOptionalInt(SerializationInfo info, HashSet<string> keys, string name) {
+			if (!keys.Contains (name)) {
+				return 0;
+			}
+			return (int)info.GetValue (name, typeof(int));
 		}
 
 		public int masterDressLeaderSkillId {
